Skip always lands one second ahead of the next timestamp, and that second cannot be tuned for a given hologram. Pressing Skip inside that last second moves playback backwards, so repeated presses never get past it. Make the lead-in adjustable in the inspector, defaulting to one second. Skip pressed during the lead-in should go straight to the timestamp. It should never target a time before the start.

Skip picks the next timestamp and seeks to that value minus a literal 1, so the event is crossed during ordinary playback. The one second is fixed in the method, although a suitable run-up depends on the clip: a narrated passage may want several seconds, a quick cue almost none. The subtraction also ignores where the playhead already is, and that is the real awkwardness behind the fixed number.

Take a next timestamp of 45. From 20, the present code seeks to 44, which is right. From 44.6 it also seeks to 44, so the viewer hears the last 0.6 seconds again, and a second press within that second does the same. A timestamp at 0.5 gives a target of -0.5, which is not a meaningful position. With the default lead, the new code still goes to 44 from 20, but from 44.6 it goes to 45, and in the 0.5 case the landing point is 0, so a press before the timestamp goes to 0.5. With a lead of 5, a press at 20 lands at 40 and a press at 42 goes to 45.

I add a serialized float beside beginDelay, with a minimum of zero and a default of 1. Components already placed in scenes should pick up that default, so their ordinary skips keep the same target. Ignoring Skip inside the lead-in would also stop the backwards jump, but with a longer lead the button would seem dead for seconds at a time. Going to the timestamp makes a second press mean something: the first gives the run-up, the next drops it. For that jump I use the accurate Seek, because SeekFast may settle on an earlier keyframe and bring the backwards step back. The ordinary skip stays on SeekFast.

The shortcut applies only when the playhead is at or after the landing point and strictly before the timestamp. The upper bound matters if the next entry lies behind the playhead, as it could in an unordered list; that case keeps seeking to the lead-in as it does today. A lead of zero makes the landing point equal to the timestamp, so the window is empty and SeekFast goes there directly. When two timestamps are closer together than the lead, the playhead is already in the window after the first, so Skip moves on to the second instead of falling back before the first. Clamping at zero covers both early timestamps and long leads.

Tests should pin the seek target for a timestamp of 45 with playheads of 20, 44 and 44.6, then a timestamp of 0.5, and leads of 0 and 5. Arriving exactly on the timestamp should probably still fire its event, since the crossing check appears to accept equality, but that needs checking on a device, where a decoder can report a time slightly off the one requested. If it reports slightly less, normal playback should cross the timestamp a moment later.

@@ -30,6 +30,13 @@
     private Animator HologramScreenAnim;
     [SerializeField]
     private float beginDelay;
+    /// <summary>
+    /// Run-up that Skip leaves before the next timestamp. Pressing Skip again during the run-up
+    /// goes to the timestamp itself.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    [Tooltip("Seconds of playback Skip leaves before the next timestamp.")]
+    private float skipLeadSeconds = 1f;
     public HologramEvent onEnd = new HologramEvent();
 [Header("AVPro Display Recovery")]
 [SerializeField, Min(1f)]
@@ -639,9 +646,23 @@
 
         if (currentTimestampIndex < timestampDictionary.timestamps.Count)
         {
-            // Lands 1 s before the next timestamp so it is crossed and fired during normal
-            // playback, e.g. a timestamp at 45 seeks to 44.
-            double timestamp = timestampDictionary.timestamps[currentTimestampIndex] - 1;
+            double nextTimestamp = timestampDictionary.timestamps[currentTimestampIndex];
+            double playhead = HologramVideoPlayer.Control.GetCurrentTime();
+
+            // Lands skipLeadSeconds before the next timestamp so it is crossed and fired during
+            // normal playback, e.g. with a lead of 1 a timestamp at 45 seeks to 44. Never lands
+            // before the start of the video.
+            double timestamp = System.Math.Max(0, nextTimestamp - skipLeadSeconds);
+
+            // Already inside the lead-in: seeking to its start would move playback backwards, so
+            // go to the timestamp itself. SeekFast may settle on an earlier keyframe, hence Seek.
+            if (playhead >= timestamp && playhead < nextTimestamp)
+            {
+                HologramVideoPlayer.Control.Seek(nextTimestamp);
+                Debug.Log("Skipped to " + nextTimestamp);
+
+                return;
+            }
 
             HologramVideoPlayer.Control.SeekFast(timestamp);
             Debug.Log("Skipped to " + timestamp);
